A cookie that comes back damaged should always lead to the "쿠키정보가 손상되었습니다. 다시 로그인 바랍니다. |^|" message. Today ParseCookie gives that message only when the cookie still decrypts and the check value then differs. If the cookie text is cut short or garbled so that it cannot be decrypted at all, the caller gets whatever raw format or cryptographic error the decryption raises, and the user is never told to log in again. Report both kinds of damage in the same way, and keep the underlying error available for diagnosis. Intact cookies must parse as they do now.

ParseCookie has one way of telling its caller that a cookie is no good: it throws a System.Exception whose text says the cookie information is damaged and asks the user to log in again, ending in the |^| marker. That throw hangs on a single condition, the string.Compare of checkBit against the recomputed strKey. So the message depends on execution getting as far as that comparison.

The step that can stop it getting there is the very first one, valueString = Decryptor.Decrypt(cookie). Nothing surrounds that call, so any exception it raises goes straight to the caller. The more badly a cookie is damaged, the less likely it is to decrypt, which means the worst damage is exactly the case that misses the damage message. I have not confirmed how Decrypt works inside, but it takes text and returns text, so it probably decodes Base64 and then runs a block cipher. Those two stages fail in the framework with FormatException and CryptographicException respectively.

Take a cookie of 24 Base64 characters holding one 16-byte block. If the last character is lost, 23 characters remain, which is not a valid Base64 length, and Convert.FromBase64String throws FormatException. Under the present lines, assuming Decrypt lets it through, the caller sees a framework message about Base64 instead of the request to log in again. Under the new lines the caller gets a System.Exception with the familiar Korean text, and the FormatException sits in InnerException.

If the same cookie is cut to 20 characters, the decoding succeeds but yields only 15 bytes. That is not a whole number of 16-byte blocks, so the cipher would refuse it with CryptographicException. Again the present code passes that on raw, and the new code turns it into the damage message with the original error inside. A third kind of damage, where decryption happens to succeed and gives different text, already reaches the comparison and is already reported properly; I leave that path as it is, with the same condition and the same text.

I considered catching every exception around the whole body of ParseCookie, which would be shorter. It would also hide things that have nothing to do with the cookie: a missing key setting, a fault in the hashing, a programming error in splitting. Telling a user to log in again for those would send them round in circles and bury the real cause. Only FormatException and CryptographicException plausibly mean that this text cannot be decrypted, so those are the two I translate, and only around the decryption itself. One limit remains: the cipher could also raise CryptographicException for a wrongly configured key, and that would now carry the damage message too. Keeping the inner exception is what makes that case still possible to diagnose.

The translation goes into a small private method, DecryptCookie, which ParseCookie calls where it called Decryptor.Decrypt. That keeps the main method reading as a straight sequence of decrypt, hash, compare and split. The message text moves into a private constant, because three throws now use it and they must not drift apart. The |^| at its end looks like something a caller probably searches for, so the constant has to hold the text character for character, marker included. The exception type also stays System.Exception, so a handler written for the existing failure handles the new cases without being touched.

A null cookie is a separate matter. Whatever Decrypt does with null today, ArgumentNullException is neither of the two types I catch, so that behaviour does not shift. I think that is right, since an absent cookie is not a damaged one, and callers may well treat it differently. The check value needs nothing either: it is only compared as text and never decoded, so a garbled checkBit already ends in the proper message.

The one visible difference for callers is the exception type in the undecryptable case. Code that catches FormatException or CryptographicException from ParseCookie directly would stop matching, so the call sites should be checked for that, though it seems unlikely given that the method already has its own damage exception. It is also worth confirming that Decrypt does not wrap its failures in some other type, because then the two catch clauses would not see them. The summary comment on ParseCookie should state the rule, since it currently mentions only that an array is returned.

Tests should pin down four things. A cookie parsed with its own session key and check value still returns its values. A cookie shortened by one character throws with the exact message and a non-null InnerException. A cookie cut to a valid Base64 length that is no longer whole blocks does the same. And an intact cookie with a wrong check value throws the same message with no inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Security.Cryptography;
 
 namespace IxveNix.Common
 {
@@ -9,6 +10,11 @@
 	/// </summary>
     public class Cookie
     {
+        /// <summary>
+        /// 손상된 쿠키를 알리는 메시지
+        /// </summary>
+        private const string DAMAGED_COOKIE_MESSAGE = "쿠키정보가 손상되었습니다. 다시 로그인 바랍니다. |^|";
+
         public Cookie(){}
 
         /// <summary>
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// 쿠키정보를 분석해서 배열로 리턴
+        /// 복호화할 수 없는 쿠키와 checkBit가 맞지 않는 쿠키는
+        /// 모두 같은 손상 메시지의 예외로 알린다.
 		/// </summary>
         public static string [] ParseCookie (string sessionKey, string cookie, string checkBit)
 		{
@@ -59,7 +67,8 @@
 			byte[] Hash_value_key = null;
 			string strKey = string.Empty;
 
-			valueString = Decryptor.Decrypt(cookie);
+			// 복호화에 실패한 쿠키도 손상된 쿠키로 처리한다.
+			valueString = DecryptCookie(cookie);
 			
 			// 원본 값의 Hash값을 만든다. ( Unencrypted Key )
 			Hash_value_Unencrypted = Util.Str2Hash(valueString);
@@ -73,9 +82,31 @@
   
 			// 키값을 이용하여 DecrytBit 비교
 			if(string.Compare(checkBit, strKey)!=0) 
-                throw new System.Exception("쿠키정보가 손상되었습니다. 다시 로그인 바랍니다. |^|");
+                throw new System.Exception(DAMAGED_COOKIE_MESSAGE);
 
 			return Util.Split(valueString, Constant.COOKIE_DELIMITER);
 		}
+
+        /// <summary>
+        /// 쿠키 복호화, 복호화할 수 없으면 손상 메시지의 예외를 발생시킴
+        /// 원래 예외는 InnerException에 남긴다.
+		/// </summary>
+		private static string DecryptCookie(string cookie)
+		{
+			try
+			{
+				return Decryptor.Decrypt(cookie);
+			}
+			catch (FormatException ex)
+			{
+				// 쿠키 문자열의 형식이 깨진 경우
+				throw new System.Exception(DAMAGED_COOKIE_MESSAGE, ex);
+			}
+			catch (CryptographicException ex)
+			{
+				// 암호화된 데이터가 잘렸거나 변경된 경우
+				throw new System.Exception(DAMAGED_COOKIE_MESSAGE, ex);
+			}
+		}
     }
 }
